Enemies aim at stale positions. At each retarget they lock onto the vector to where the player is standing at that moment, then hold it for up to AITimeGap seconds. A player who keeps moving sideways is never in danger: every burst points behind them. Enemies should anticipate where the player is heading. How strongly each enemy leads should vary per enemy, like speed and turn rate, and be tunable in the Inspector. A stationary player must be approached exactly as today, and respawns or sudden jumps of the player must not send enemies off wildly.

Today the steering works in snapshots. UpdateInput counts AITime down by Time.deltaTime. When it reaches zero, it sets targetRotate to target.position minus transform.position. Update then slerps the rotation toward Quaternion.LookRotation(targetRotate) and always moves forward at mSpeed. OnEnable takes the same kind of snapshot when a pooled enemy comes back. Nothing in this class knows how the player is moving, only where the player is at the instant of a retarget.

That is the cause of the weakness. AITimeGap is rolled between 0.8 and 1.5 seconds by default, so an enemy commits to a direction for about a second. Add the time it takes to cover the distance at 10 to 15 units per second, and the player has long left the aimed point. The score bonus on turningSpeed makes enemies turn faster toward a wrong point; it does not make them aim better. Predictive aiming is the missing piece, and it belongs here, because this class owns the decision of where to steer.

The code suggests two other routes. One is to shrink AITimeGap so enemies retarget more often. That removes the burst character the header comment describes and still always trails the player. The other is to point targetRotate at the live target every frame. That throws away the snapshot design entirely. So I keep the snapshot and change what is snapshotted: a point ahead of the player along its estimated velocity.

The player's velocity has to come from somewhere. I don't want to depend on a Rigidbody or some movement component on the player, which this class does not touch today. Instead I sample target.position every frame in UpdateInput, right after the target is resolved. I divide the frame's displacement by Time.deltaTime and blend it into a smoothed targetVelocity with a lerp weight of velocitySmoothing times deltaTime, clamped to 0..1. The smoothing keeps a single jittery frame from swinging the aim.

I guard three cases. A zero deltaTime (paused time) would divide by zero, so that frame only records the position. A first frame has no previous sample. And a frame speed above maxTrackedSpeed is treated as a teleport or respawn and discarded, so the estimate is never poisoned by it.

The target handling also changes shape. Currently target is reassigned from GameManager.Instance.mPlayer every frame. I only reassign it when the transform actually differs. When it does, I clear the sample and the velocity, so a newly spawned player object does not inherit the old one's motion. OnEnable clears the same state, because a pooled enemy's last sample may be minutes old.

The aim itself lives in one helper, AimDirection, used by both OnEnable and the retarget in UpdateInput. It computes the lead time as the distance divided by mSpeed, caps it at maxLeadTime, and scales it by leadFactor. If leadFactor or mSpeed is not positive, it returns the plain vector to the player, so zeroing the lead restores the old behaviour exactly.

I deliberately use the current mSpeed rather than initSpeed. A slowed enemy after HitToSlow really does need longer to arrive, and the maxLeadTime cap keeps that from blowing up. leadFactor is rolled in Awake from a new leadRegion, just like mSpeed, turningSpeed and AITimeGap. That keeps the pack varied: some enemies chase directly, others cut the player off.

A worked example shows the difference. Put the enemy at the origin and the player at (20, 0, 0), moving at (0, 0, 10) per second, with mSpeed 12, leadFactor 0.5 and maxLeadTime 1.5. Under the present lines, targetRotate becomes (20, 0, 0), aimed at where the player was. Under the new lines, the distance is 20 and 20 / 12 is about 1.67, capped to 1.5. Times 0.5 that gives a lead time of 0.75, so targetRotate becomes (20, 0, 7.5). For the same player standing still, targetVelocity is zero and both versions give (20, 0, 0).

Edge cases follow from the code. The zero-direction guard in Update remains in place, and AimDirection can only return zero when the enemy sits exactly on the predicted point, which that guard already handles. During GameOver, UpdateInput returns before sampling, so nothing changes there. ActiveAI still just sets AITime to zero, and the forced retarget now uses the predicted aim, which is what the obstacle-triggered reactivation should want. EnemyFish only flips death, and that is untouched. The new fields are public and serialized, so existing prefabs pick up the defaults. That means every enemy gains some lead by default, which is the point of the request. The header comment has to say that the snapshot is now toward the predicted position.

A test should pin down several things. A stationary target must give the same targetRotate as before. A target moving at constant velocity must give an aim offset of velocity times the capped, scaled lead time. A teleport above maxTrackedSpeed must leave targetVelocity unchanged. A frame with zero deltaTime must not produce NaN. A new player transform must start from zero velocity.

@@ -1,8 +1,9 @@
 /*
- * Steers an enemy in bursts: every AITimeGap seconds it snapshots the direction to the player,
- * then Update turns toward that fixed direction while always moving forward. Speed, turn rate and
- * gap are rolled once in Awake. HitToSlow halves speed, which Update restores, and ActiveAI forces
- * an immediate retarget.
+ * Steers an enemy in bursts: every AITimeGap seconds it snapshots the direction to where the
+ * player is predicted to be (its position plus its smoothed velocity times a capped lead time),
+ * then Update turns toward that fixed direction while always moving forward. Speed, turn rate,
+ * gap and lead strength are rolled once in Awake. HitToSlow halves speed, which Update restores,
+ * and ActiveAI forces an immediate retarget.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	public float turningSpeed = 3.0f;
     public float AITimeGap = 1.0f;
 
+    // How far ahead of the player each enemy aims: 0 chases the current position, 1 aims at the
+    // full predicted intercept point. Rolled once per enemy in Awake.
+    public Vector2 leadRegion = new Vector2(0f, 0.6f);
+    public float maxLeadTime = 1.5f;
+    // Higher values follow changes in the player's velocity faster but pick up more jitter.
+    public float velocitySmoothing = 5.0f;
+    // Frame speeds above this are treated as a teleport or respawn and ignored.
+    public float maxTrackedSpeed = 60.0f;
+
     [HideInInspector]
     public bool death = false;
 
@@ -24,6 +34,10 @@
 	private Vector3 targetRotate;
     private float AITime = 0.0f;
     private float initSpeed = 0.0f;
+    private float leadFactor = 0.0f;
+    private Vector3 targetVelocity = Vector3.zero;
+    private Vector3 lastTargetPos = Vector3.zero;
+    private bool hasTargetSample = false;
 
 
 	void Awake()
@@ -34,14 +48,18 @@
         // GameManager.Score, so GameManager.Instance must already be set.
         turningSpeed = Random.Range(turnSpeedRegion.x, turnSpeedRegion.y) + GameManager.Score * 0.01f;
         AITimeGap = Random.Range(AITimeRegion.x, AITimeRegion.y);
+        leadFactor = Random.Range(leadRegion.x, leadRegion.y);
         initSpeed = mSpeed;
     }
 
     void OnEnable()
     {
+        // A pooled enemy's last sample may be long out of date.
+        hasTargetSample = false;
+        targetVelocity = Vector3.zero;
         if (target != null)
         {
-            targetRotate = target.position - transform.position;
+            targetRotate = AimDirection();
         }
         AITime = AITimeGap;
     }
@@ -76,15 +94,51 @@
 
 
         if (GameManager.Instance.mPlayer == null) return;
-        target = GameManager.Instance.mPlayer.transform;
+        Transform player = GameManager.Instance.mPlayer.transform;
+        if (player != target)
+        {
+            // A new player object must not inherit the previous one's motion.
+            target = player;
+            hasTargetSample = false;
+            targetVelocity = Vector3.zero;
+        }
+        SampleTargetVelocity();
 
 		AITime -= Time.deltaTime;
 		if (AITime <= 0)
 		{
 			AITime = AITimeGap;
-			targetRotate = target.position - transform.position;
+			targetRotate = AimDirection();
 		}
 	}
+
+    void SampleTargetVelocity()
+    {
+        Vector3 pos = target.position;
+        float dt = Time.deltaTime;
+        if (hasTargetSample && dt > 0f)
+        {
+            Vector3 frameVelocity = (pos - lastTargetPos) / dt;
+            if (frameVelocity.sqrMagnitude <= maxTrackedSpeed * maxTrackedSpeed)
+            {
+                targetVelocity = Vector3.Lerp(targetVelocity, frameVelocity, Mathf.Clamp01(velocitySmoothing * dt));
+            }
+        }
+        lastTargetPos = pos;
+        hasTargetSample = true;
+    }
+
+    // Direction from this enemy to where the player should be by the time it arrives.
+    Vector3 AimDirection()
+    {
+        Vector3 toTarget = target.position - mTrans.position;
+        if (leadFactor <= 0f || mSpeed <= 0f)
+        {
+            return toTarget;
+        }
+        float leadTime = Mathf.Min(toTarget.magnitude / mSpeed, maxLeadTime) * leadFactor;
+        return target.position + targetVelocity * leadTime - mTrans.position;
+    }
 
     public void HitToSlow()
     {
